In the central station tab, each station's NAC panel and upload/download panel are meant to have matching column, grid and group box widths. Today those widths are worked out separately for each panel, from the same starting numbers and offsets repeated four times. A width changed in one panel can easily be missed in its partner, and the final pixel values are hard to read. Each station's widths for these two panels should be stated once, as final values, and the station's communication format should be looked up once. Every width and scroll bar setting must stay exactly as it is now.

CentralStationResolutionHelper sizes the NAC and upload/download panels in four consecutive sections, one for each combination of panel and station. Each section sets iEventDescriptionWidth, iActiveCodeWidth, iRestoralCodeWidth, iGroupBoxWidth and iGridWidth to the same five numbers: 200, 90, 88, 400 and 381. It then compares the station's communicationformat.strFeatureValue with "2" and subtracts offsets from those numbers. No section uses the starting numbers directly as widths, so a reader has to subtract before knowing how wide anything is.

When I do the subtraction, the two secondary sections give the same results, and so do the two primary sections. For a given station, the NAC panel and the upload/download panel therefore already follow one layout, but nothing in the code says so. Someone who widens the active code column of one panel has to know that the other panel needs the same change. That is the weakness I want to remove: one decision is written down in two places for each station.

The stations themselves do differ, and I must not merge them by accident. With format "2", the secondary description column is 160 and the primary one is 150. With any other format, the secondary active code column is 80 and the primary one is 70. The remaining numbers agree between the stations. This could be a deliberate difference or an old slip, but the code does not settle it, so I keep both sets as they are.

The natural unit is therefore one set of widths per station, chosen by that station's format and applied to both of its panels. I introduce a small private struct, EventPanelWidths, which holds the description, active code, restoral code, group box and grid widths. SizeEventPanel takes one of these values together with three columns, a group box and a grid, and assigns the widths. The numbers passed to the constructor are the final pixel values, so no subtraction is left to do for these panels.

Take the secondary station with format "2". Today the NAC section computes 200 - 40, 90 - 20, 400 - 150 and 381 - 140, which gives a description of 160, an active code column of 70, a group box of 250 and a grid of 241. The upload/download section repeats the same arithmetic on its own controls. Afterwards secondaryEventWidths is new EventPanelWidths(160, 70, null, 250, 241), and both panels receive exactly those values.

Now take the primary station with a format other than "2", for example "1". Today both primary sections reach a description of 125, an active code column of 70, a restoral column of 78, a group box of 305 and a grid of 291. The new primaryEventWidths is built as (125, 70, 78, 305, 291) in that case, so the result is the same. For the secondary station with the same format value, the only difference is an active code width of 80.

The restoral column needs care. The format "2" branches never assign its width, so it keeps whatever width it had before. If I wrote 78 there, or 0, I would change state that is left alone today, and a DataGridViewColumn does not accept a width of zero anyway. I make the restoral width an int? and let SizeEventPanel assign it only when it has a value, so null means that the column is left as it is.

I also considered keeping the starting numbers and only moving the repeated assignments into a method that takes offsets. That would shorten the code, but it would still hide the real widths behind subtraction. Passing every short and long width as separate arguments to one method would be worse, because a call would carry around ten bare integers next to five controls. A named value that is built once per station keeps each call down to the controls it sizes.

The format lookup is repeated as well: the long path through udtFACPForDataPopulation appears four times for each station across the NAC, upload/download, system-event and zone sections. I read it once per station into bSecondaryIsFormatTwo and bPrimaryIsFormatTwo, and all eight sections use these two flags. The secondary value is still read before the primary one, because each flag is set in the section that first needs it. Assigning widths probably never writes the format back into the model, so a single read per station should see the same value that the repeated reads see.

Scroll bars stay outside the shared method, because the two upload/download grids treat them differently. The primary grid gets ScrollBars.Vertical for format "2" and ScrollBars.Both otherwise, so I keep that choice next to its call and drive it from bPrimaryIsFormatTwo. The secondary grid is always set to ScrollBars.Vertical. The comment above that assignment refers to "either branch", and there are no branches there any more, so I reword it to say that the format does not matter.

I leave the widths of the system-event and zone panels where they are. The secondary system-event section already reuses the primary block's bases, as its own comment states, and the zone panels have a different set of columns that EventPanelWidths does not describe. Only their format conditions change, so that no section looks the format up for itself. Converting the system-event panels later would be possible, but it is not needed to keep each station's NAC and upload/download panels in step.

One assumption concerns types. SizeEventPanel takes its columns as DataGridViewColumn and its group box and grid as Control. The columns are used only through Width here, and the grids expose ScrollBars, so they are probably ordinary DataGridView parts, but that still has to be confirmed by a build against the designer declarations. Some names also invite mistakes: ColActiveCodeOnSystemEventsOnPrimaryEventsCode belongs to the primary NAC panel despite mentioning system events, so I have to carry each control over by its exact name.

Nothing changes for callers. CentralStationResolutionHelper keeps its name, takes no parameters and still returns nothing, so calls such as the ones guarded by _800_600Set work as they do today. A null strFeatureValue still compares unequal to "2" and selects the wider layout. The assignments inside each panel also keep their order: description, active code, restoral code, group box, then grid.

A test should pin the widths of all four panels for each pairing of "2" and another value across the two stations. The mixed pairings matter most, because they would show a flag or a widths value used for the wrong station. A further case should give a restoral column a distinctive width, apply format "2" and check that the width survives. The primary upload/download grid's scroll bars should be checked under both formats, and the secondary grid's should be vertical in every case.

@@ -6,7 +6,8 @@
  * system-event and zone panels follow that station's own format. intCommFormatChange calls
  * CentralStationResolutionHelper after refilling a station's event codes when _800_600Set is true,
  * so the model already holds the new format value. Every width below is absolute except the
- * first-load adjustment, which adds to the current width.
+ * first-load adjustment, which adds to the current width. A station's NAC and upload/download
+ * panels share one EventPanelWidths value; the other panels set their widths in place.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -46,112 +47,35 @@
             }
             // Helper code for Secondary central staion tab......
             /////////////////////////////////////////////////////Nac secondary////////////////////////////////////////
-            int iEventDescriptionWidth = 200;
-            int iActiveCodeWidth = 90;
-            int iRestoralCodeWidth = 88;
-            int iGroupBoxWidth = 400;
-            int iGridWidth = 381;
-            // Secondary NAC panel with format "2": description 200-40=160, active 90-20=70, group
-            // box 400-150=250, grid 381-140=241. The restoral column width is not set on this
-            // path, so it keeps whatever width it had.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                ColEventDescriptionOnSecondaryEnevtCodes.Width = iEventDescriptionWidth - 40;
-                ColActiveCodeNacOnSecondaryEnevtCodes.Width = iActiveCodeWidth - 20;
-                gbxNacSecondaryEvents.Width = iGroupBoxWidth - 150;
-                gridNacEventsSecondary.Width = iGridWidth - 140;
-            }
-            else
-            {
-                // Any other secondary format sizes three columns: description 125, active 80,
-                // restoral 78, with group box 305 and grid 291, leaving the grid 14 pixels
-                // narrower than its box.
-                ColEventDescriptionOnSecondaryEnevtCodes.Width = iEventDescriptionWidth - 75;
-                ColActiveCodeNacOnSecondaryEnevtCodes.Width = iActiveCodeWidth - 10;
-                ColRestoralCodeNacOnSecondaryEnevtCodes.Width = iRestoralCodeWidth - 10;
-                gbxNacSecondaryEvents.Width = iGroupBoxWidth - 95;
-                gridNacEventsSecondary.Width = iGridWidth - 90;
-            }
+            // The secondary NAC and upload/download panels share these widths. Format "2" leaves
+            // the restoral column at whatever width it had.
+            bool bSecondaryIsFormatTwo = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2";
+            EventPanelWidths secondaryEventWidths = bSecondaryIsFormatTwo
+                ? new EventPanelWidths(160, 70, null, 250, 241)
+                : new EventPanelWidths(125, 80, 78, 305, 291);
+            SizeEventPanel(secondaryEventWidths, ColEventDescriptionOnSecondaryEnevtCodes,
+                ColActiveCodeNacOnSecondaryEnevtCodes, ColRestoralCodeNacOnSecondaryEnevtCodes,
+                gbxNacSecondaryEvents, gridNacEventsSecondary);
             ///////////////////////////////////////Nac primary///////////////////
-             iEventDescriptionWidth = 200;
-             iActiveCodeWidth = 90;
-             iRestoralCodeWidth = 88;
-             iGroupBoxWidth = 400;
-             iGridWidth = 381;
-            // Primary NAC panel keyed on the primary format: "2" gives description 150, active 70,
-            // group box 250, grid 241.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
-            {
-
-                ColEventDescriptionOnNavOnPrimaryEventsCode.Width = iEventDescriptionWidth - 50;
-                ColActiveCodeOnSystemEventsOnPrimaryEventsCode.Width = iActiveCodeWidth - 20;
-                gbxNacOnPrimary.Width = iGroupBoxWidth - 150;
-                
-                gridNacEvents.Width = iGridWidth - 140;
-            }
-            else
-            {
-                // Other primary formats: description 125, active 70, restoral 78, group box 305,
-                // grid 291.
-                ColEventDescriptionOnNavOnPrimaryEventsCode.Width = iEventDescriptionWidth - 75;
-                ColActiveCodeOnSystemEventsOnPrimaryEventsCode.Width = iActiveCodeWidth - 20;
-                ColRestoralCodeOnNacOnPrimaryEventsCode.Width = iRestoralCodeWidth - 10;
-                gbxNacOnPrimary.Width = iGroupBoxWidth - 95;
-                gridNacEvents.Width = iGridWidth - 90;
-            }
+            // The primary NAC and upload/download panels share these widths, which differ from the
+            // secondary ones in the description column (format "2") and the active column (others).
+            bool bPrimaryIsFormatTwo = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2";
+            EventPanelWidths primaryEventWidths = bPrimaryIsFormatTwo
+                ? new EventPanelWidths(150, 70, null, 250, 241)
+                : new EventPanelWidths(125, 70, 78, 305, 291);
+            SizeEventPanel(primaryEventWidths, ColEventDescriptionOnNavOnPrimaryEventsCode,
+                ColActiveCodeOnSystemEventsOnPrimaryEventsCode, ColRestoralCodeOnNacOnPrimaryEventsCode,
+                gbxNacOnPrimary, gridNacEvents);
             ///////////////////////////////////UploadDownload/primary//////////////////////////////////////
-             iEventDescriptionWidth = 200;
-             iActiveCodeWidth = 90;
-             iRestoralCodeWidth = 88;
-             iGroupBoxWidth = 400;
-             iGridWidth = 381;
-            // Primary upload/download with format "2": description 150, active 70, box 250, grid
-            // 241, with vertical scrolling only.
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                ColEventDescriptionOnUploadOnPrimaryEventsCodes.Width = iEventDescriptionWidth - 50;
-                ColActiveCodeOnUploadOnPrimaryEventCodes.Width = iActiveCodeWidth - 20;
-                gbxUploadEventsOnPrimary.Width = iGroupBoxWidth - 150;
-                gridUploadDownLoadOnPrimaryEvents.Width = iGridWidth - 140;
-                gridUploadDownLoadOnPrimaryEvents.ScrollBars = ScrollBars.Vertical;
-            }
-            else
-            {
-                // Other primary formats: description 125, active 70, restoral 78, box 305, grid
-                // 291, and both scroll bars.
-                ColEventDescriptionOnUploadOnPrimaryEventsCodes.Width = iEventDescriptionWidth - 75;
-                ColActiveCodeOnUploadOnPrimaryEventCodes.Width = iActiveCodeWidth - 20;
-                ColRestoralCodeOnUploadDownloadOnprimaryEventsCodes.Width = iRestoralCodeWidth - 10;
-                gbxUploadEventsOnPrimary.Width = iGroupBoxWidth - 95;
-                gridUploadDownLoadOnPrimaryEvents.Width = iGridWidth - 90;
-                gridUploadDownLoadOnPrimaryEvents.ScrollBars = ScrollBars.Both;
-            }
+            SizeEventPanel(primaryEventWidths, ColEventDescriptionOnUploadOnPrimaryEventsCodes,
+                ColActiveCodeOnUploadOnPrimaryEventCodes, ColRestoralCodeOnUploadDownloadOnprimaryEventsCodes,
+                gbxUploadEventsOnPrimary, gridUploadDownLoadOnPrimaryEvents);
+            gridUploadDownLoadOnPrimaryEvents.ScrollBars = bPrimaryIsFormatTwo ? ScrollBars.Vertical : ScrollBars.Both;
             //////////////////////Upload download restore/secondary//////////////////////////////
-            iEventDescriptionWidth = 200;
-            iActiveCodeWidth = 90;
-            iRestoralCodeWidth = 88;
-            iGroupBoxWidth = 400;
-            iGridWidth = 381;
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
-            {
-                // Secondary upload/download with format "2": description 160, active 70, box 250,
-                // grid 241.
-                ColEventDescriptionOnUploadDownLoadOnSecondaryEventCodes.Width = iEventDescriptionWidth - 40;
-                ColActiveCodeUploadDownLoadOnSecondaryEventCodes.Width = iActiveCodeWidth - 20;
-                gbxUploadSecondaryEvents.Width = iGroupBoxWidth - 150;
-                gridUploadDownLoadSecondary.Width = iGridWidth - 140;
-            }
-            else
-            {
-                // Other secondary formats: description 125, active 80, restoral 78, box 305, grid
-                // 291.
-                ColEventDescriptionOnUploadDownLoadOnSecondaryEventCodes.Width = iEventDescriptionWidth - 75;
-                ColActiveCodeUploadDownLoadOnSecondaryEventCodes.Width = iActiveCodeWidth - 10;
-                ColRestoralCodeOnUploadDownloadOnSecondaryEventCodes.Width = iRestoralCodeWidth - 10;
-                gbxUploadSecondaryEvents.Width = iGroupBoxWidth - 95;
-                gridUploadDownLoadSecondary.Width = iGridWidth - 90;
-            }
-            // Set after either branch, so this grid always ends with vertical scrolling only,
+            SizeEventPanel(secondaryEventWidths, ColEventDescriptionOnUploadDownLoadOnSecondaryEventCodes,
+                ColActiveCodeUploadDownLoadOnSecondaryEventCodes, ColRestoralCodeOnUploadDownloadOnSecondaryEventCodes,
+                gbxUploadSecondaryEvents, gridUploadDownLoadSecondary);
+            // Set whatever the format is, so this grid always ends with vertical scrolling only,
             // unlike its primary counterpart, whose scroll bars depend on the format.
             gridUploadDownLoadSecondary.ScrollBars = ScrollBars.Vertical;
 
@@ -161,7 +85,7 @@
             int iSystemRestoralWidth = 88;
             int iSystemEventsGroupBoxWidth = 373;
             int iSystemEventsGridViewWidth = 356;
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+            if (bPrimaryIsFormatTwo)
             {
                 // Format "2": description 135, active 80, group box 253, grid 236.
                 ColEventDescriptionOnSystemEventsOnPrimaryEventsCode.Width = iSystemEventColWidth - 40;
@@ -180,7 +104,7 @@
             }
 
             //////////////////////System events secondary//////////////////////////
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+            if (bSecondaryIsFormatTwo)
             {
                 // The secondary system-event panel reuses the primary block's bases and offsets,
                 // keyed on the secondary format value.
@@ -205,7 +129,7 @@
             int PointGroup = 776;
             int PointGrid = 792;
 
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
+            if (bPrimaryIsFormatTwo)
             {
                 // Format "2": description 110, alarm, disable and fault 40 each, maintenance 134,
                 // grid 426, group box 442. No restoral column is resized on this path.
@@ -235,7 +159,7 @@
                 gbxPrimaryZonesEventsCode.Width = PointGrid - 190;
             }
             /////////////////////Secondary zones////////////////////
-            if (udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue == "2")
+            if (bSecondaryIsFormatTwo)
             {
                 // Secondary zones with format "2" get the same numbers as the primary zones.
                 ColZoneDescriptionOnSecondaryEvents.Width = Point1 - 30;
@@ -268,5 +192,43 @@
             gbxANNRelay.Width = 285;
             gridAnnRelay.ScrollBars = ScrollBars.Vertical;
         }
+
+        /// <summary>
+        /// Final pixel widths for one event-code panel: its three grid columns, its group box and its grid.
+        /// A null restoral width means that the restoral column is left as it is.
+        /// </summary>
+        private struct EventPanelWidths
+        {
+            public readonly int iDescription;
+            public readonly int iActiveCode;
+            public readonly int? iRestoralCode;
+            public readonly int iGroupBox;
+            public readonly int iGrid;
+
+            public EventPanelWidths(int iDescription, int iActiveCode, int? iRestoralCode, int iGroupBox, int iGrid)
+            {
+                this.iDescription = iDescription;
+                this.iActiveCode = iActiveCode;
+                this.iRestoralCode = iRestoralCode;
+                this.iGroupBox = iGroupBox;
+                this.iGrid = iGrid;
+            }
+        }
+
+        /// <summary>
+        /// Applies one set of widths to the columns, group box and grid of an event-code panel.
+        /// </summary>
+        private static void SizeEventPanel(EventPanelWidths widths, DataGridViewColumn colDescription,
+            DataGridViewColumn colActiveCode, DataGridViewColumn colRestoralCode, Control gbxPanel, Control gridPanel)
+        {
+            colDescription.Width = widths.iDescription;
+            colActiveCode.Width = widths.iActiveCode;
+            if (widths.iRestoralCode.HasValue)
+            {
+                colRestoralCode.Width = widths.iRestoralCode.Value;
+            }
+            gbxPanel.Width = widths.iGroupBox;
+            gridPanel.Width = widths.iGrid;
+        }
     }
 }
